A host application often shows the status window and then works on the same thread without processing messages. The window then stays undrawn or keeps showing the old status text until the work ends, which defeats its purpose. Callers should be able to opt in, through a RefreshImmediately setting, to having the window drawn before showing it or changing its title or status returns. The setting must be off by default, and the interface existing COM callers use must stay unchanged. With it on, waiting window messages may be handled during those calls; the documentation should say so.

ShowNonModal calls Show on the view and returns. A title or status change reaches RaisePropertyChanged, which invokes the PropertyChanged handlers and also returns. Neither waits for anything to be drawn. WPF only queues layout and rendering on the view's dispatcher, and that queue advances when the thread processes messages.

That is fine for a host that goes back to its message loop. A status window, though, exists for the moments when the host does not. A caller that creates this object on its own user interface thread, shows the window and starts a long loop leaves the rendering work sitting in the queue. The view model listens to the model's PropertyChanged and reads StatusText from it, so the data is current; only the pixels are not.

Take a host that sets the status to "Copying", shows the window, works for a while, sets "Verifying" and works again without pumping messages. Under the present lines, the first call returns with the window possibly still blank, and the second raises the event and returns while the old picture remains. With the setting on, ShowNonModal returns after the queued rendering has been processed, and so does the change to "Verifying". With the setting off, the same sequence does what it does today.

The refresh waits on the view's dispatcher with an empty delegate at Loaded priority. Loaded sits just below Render, so data binding and rendering that are already queued run first, and the wait ends before WPF's own input-priority work. Forcing layout on the view alone would not be enough, because a laid-out element still has to be rendered through the dispatcher. Send priority would be useless here, since on the owning thread it simply runs the delegate at once without touching the queue.

The price is that waiting on the same thread runs a nested message loop. Other window messages for that thread, including the host's own, can be handled before the call returns, so a button in the host may fire in the middle of a status update. Some hosts will not be prepared for that, which is why this has to be a choice and why false is the right default. The comment on the setting states it plainly, because it is the one thing a caller must think about before turning it on.

The other question is how COM callers reach the setting. The class uses ClassInterfaceType.None, so a public property on the class alone would be invisible to them. Extending IStatusDialog would alter a contract that early-bound callers have compiled against. A separate dual interface with its own identifier avoids that: a caller that wants the behaviour asks the same object for it. I list it last on the class so IStatusDialog keeps its place as the first interface. The limit is that purely late-bound callers, who only see the default interface, probably cannot reach the setting; that is acceptable for an addition that leaves the published interface alone.

The hook for changes belongs in RaisePropertyChanged, after the handlers have run. Title and status changes both raise through there, so one call covers both, and the order matters: refreshing before the event would draw the previous value. The other hook follows Show directly. Hiding needs none, since there is nothing in this window left to draw.

Three conditions make the refresh do nothing. The setting may be off. The call may come from a thread that does not own the view; there I return rather than wait, because the owning thread may itself be waiting for that worker, and blocking on it could deadlock. That check also has to come before reading IsVisible, which throws on the wrong thread. Finally, the window may not be visible, as when a caller fills in title and text before the first show, and then pumping messages would bring the risk without any benefit.

Failures follow the rule the file already states for showing, hiding and setting the owner: they appear in a message box and do not reach the caller. The dispatcher can refuse to run a nested loop at certain moments, for instance while layout is in progress, and a cosmetic refresh should not turn an assignment into an exception. The header summary needs to mention refreshing alongside the other cases.

Tests should run on an STA thread and queue a marker at Render priority on the current dispatcher. With the window shown and the setting on, the marker must have run by the time a status assignment returns; with the setting off, it must not have. The same pair is worth having for the title and for ShowNonModal. Another case sets the text while the window is hidden and expects the marker to stay queued, and one more assigns from a worker thread while the owning thread is blocked and expects the assignment to return.

@@ -2,8 +2,10 @@
  * Exposes a status window to COM callers, which create the object, optionally set the owner
  * handle, title and status text, then show and hide the window. The constructor applies the
  * current language, then builds the view model around this instance and the view around the view
- * model. Title and status changes raise PropertyChanged. Exceptions from showing, hiding or
- * setting the owner appear in a message box and do not reach the caller.
+ * model. Title and status changes raise PropertyChanged. Callers that keep their thread busy can
+ * turn on RefreshImmediately to have the window drawn before a show or a change returns.
+ * Exceptions from showing, hiding, refreshing or setting the owner appear in a message box and do
+ * not reach the caller.
  */
 using CommonWPFDialogs.Business.Common;
 using System;
@@ -11,13 +13,31 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace CommonWPFDialogs.StatusDialog
 {
+   /// <summary>
+   /// Optional drawing behaviour of the status dialog. Kept apart from IStatusDialog so that the
+   /// interface existing COM callers are bound to does not change.
+   /// </summary>
+   [Guid("6B0E4C52-93D7-4F1A-A8C6-2E57D1B9F304")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IStatusDialogRefresh
+   {
+      /// <summary>
+      /// When true, showing the window or changing its title or status draws the window before the
+      /// call returns. Waiting window messages of the thread, including those of the caller's own
+      /// windows, may be handled meanwhile. The default is false.
+      /// </summary>
+      bool RefreshImmediately { get; set; }
+   }
+
    [ProgId("CommonWPFDialogs.StatusDialog")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class StatusDialogModel : IStatusDialog, INotifyPropertyChanged
+   public class StatusDialogModel : IStatusDialog, INotifyPropertyChanged, IStatusDialogRefresh
    {
       private readonly StatusDialogViewModel _viewModel;
       private readonly StatusDialogView _view;
@@ -39,6 +59,7 @@
          try
          {
             _view.Show();
+            RefreshView();
          }
          catch (Exception ex)
          {
@@ -98,6 +119,32 @@
          }
       }
 
+      /// <summary>
+      /// Takes effect with the next show or change; setting it does not draw by itself.
+      /// </summary>
+      public bool RefreshImmediately { get; set; }
+
+      [ComVisible(false)]
+      private void RefreshView()
+      {
+         try
+         {
+            // Another thread must not wait for the view's thread, which may be waiting for it.
+            // IsVisible may only be read on the view's thread, so the access check comes first.
+            if (!RefreshImmediately || !_view.CheckAccess() || !_view.IsVisible)
+            {
+               return;
+            }
+
+            // Loaded is just below Render, so the wait ends once queued rendering is done.
+            _view.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(delegate { }));
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show(ex.ToString());
+         }
+      }
+
       [ComVisible(false)]
       private void SetParentWindow(int hwnd)
       {
@@ -123,6 +170,9 @@
       public void RaisePropertyChanged(string propertyName)
       {
          PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+         // After the handlers, so that the new value is what gets drawn.
+         RefreshView();
       }
    }
 }
